While no test is running, the injector results list is rebuilt on every tick and jumps back to its first row, so an operator cannot keep the lower rows in view. The list should hold its vertical scroll position across these refreshes.

PopulateResultsView clears the columns and items of listView1 and fills them again. As the summary on the tick handler says, this happens on each tick while no test is running. Clearing the items throws away the scroll offset, and nothing puts it back. With twelve checked tests and the row at index 7 at the top of the visible area, the next tick shows index 0 again, so checking the planned tests further down is a fight against the timer.

The obvious alternative is to skip the rebuild when the checked items are unchanged. That would alter something the handler's summary states on purpose: result text returns to NOT EXECUTED while idle. I prefer to keep the full rebuild and remember only where the operator is. The top row has to be read before the clear, and its index stored at that moment, because a removed ListViewItem no longer reports a useful index. Its texts stay readable afterwards. View is already set to Details by then, and TopItem is valid in that mode.

An index alone is not quite enough. If the operator checks one more test in an earlier slot, the row that was at index 7 moves to 8, and restoring index 7 would shift the list by one. So I look for the row with the same slot number and test name first, which gives 8. If that row has been unchecked, I fall back to the old index, limited to the last row: index 7 with five rows left becomes 4. An empty list, or one already at the top, needs no restoring.

If one slot held two tests with the same name, the first would win; that is probably not a real case. Selection and horizontal scrolling are left out, since restoring a selection could raise events that other code may react to. A check on the form should pin down the unchanged list, a row inserted above, the top row unchecked, and everything unchecked.

@@ -342,6 +342,10 @@
         {
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.GridLines = true;
+            // The first visible row is remembered before clearing, so that the scroll position can
+            // be restored at the end. Its index must be read now, while it is still in the list.
+            ListViewItem rigaInCima = this.listView1.TopItem;
+            int indiceInCima = rigaInCima == null ? 0 : rigaInCima.Index;
             this.listView1.Columns.Clear();
             this.listView1.Items.Clear();
             this.listView1.Columns.Add("Stroke [mm]", 39, System.Windows.Forms.HorizontalAlignment.Left);
@@ -418,6 +422,21 @@
                     this.listView1.Items[this.listView1.Items.Count - 1].SubItems.Add("NOT EXECUTED");
                 }
             }
+
+            // Scroll back to the same slot and test, or to the nearest index if that row is gone.
+            if (indiceInCima > 0 && this.listView1.Items.Count > 0)
+            {
+                int nuovoIndice = Math.Min(indiceInCima, this.listView1.Items.Count - 1);
+                foreach (ListViewItem riga in this.listView1.Items)
+                {
+                    if (riga.Text == rigaInCima.Text && riga.SubItems[1].Text == rigaInCima.SubItems[1].Text)
+                    {
+                        nuovoIndice = riga.Index;
+                        break;
+                    }
+                }
+                this.listView1.TopItem = this.listView1.Items[nuovoIndice];
+            }
         }
 
         /// <summary>
